In the market depth list, a level that has a price on only one side still shows the volume of the other side. The price there is blank, but whatever volume the side carries stays next to it, so the row looks like an order size at no price. A side with no price should look empty altogether, price and volume alike. The volume should return once the side has a price, and the row's columns should not shift.

Each row binds four text views. The two prices go through BindOneWay with a lambda that sets Text to q?.GetFormattedPrice(), so a null Price leaves the price text blank. The two volumes go through BindText straight from BidViewModel.Volume and AskViewModel.Volume, and nothing in those bindings looks at Price. The blank state therefore covers only half of a side. A depth ladder is rarely symmetric, so a level with a bid and no ask is an ordinary case, and a leftover size beside an empty price is misleading on a trading screen.

Take a level whose bid Price is set with Volume 200, while its ask Price is null and its Volume reads 150. With the present bindings the row shows the formatted bid price, 200, a blank and then 150. With the new ones it shows the formatted bid price and 200, and the ask half is empty. If both prices are set, all four values show exactly as they do now. If the ask Volume is already empty, the screen looks the same either way.

The deciding fact is the price, so I want the volume view to react to Price itself. BindOneWay already hands a nullable Price to a lambda here, and the same form can set Visibility on the volume view from q != null. The volume text keeps its own BindText binding, so the number is still up to date when it comes back into view. The alternative is to clear the volume's Text from the price binding, but then two bindings would write the same property. The result would depend on which of them ran last, and a later volume update would bring the stray number back. Testing the volume for zero or empty is no better, because it answers a different question and would alter rows that do have a price.

I choose Invisible rather than Gone. An invisible view keeps its space, so the remaining values stay in their columns, whereas a view that is gone could let its neighbours move, depending on the row layout. The choice belongs in one small helper that both sides call, so bid and ask cannot drift apart.

Rows are recycled, so hiding alone is not enough. A holder that last showed a level without an ask may next show one with an ask, and its volume must come back. The helper returns a value for both cases, so every price that arrives sets the state explicitly. This relies on the price binding delivering null to the lambda, which the present price text already relies on to go blank. A level whose whole BidViewModel or AskViewModel is null depends on how the binding treats a broken path; that is probably the same as for the price text, but it still has to be checked.

The comments that describe volumes as simply plain text need to state the new rule. The page is already shown in a view test with a fake page view model and a fake items collection, so rows can probably be covered there. A test should pin down that a null ask price makes only the ask volume invisible, that the mirrored bid case behaves likewise, and that setting a price afterwards makes the volume visible again with its current text.

@@ -2,7 +2,8 @@
  * Binds the market depth screen: a title, a text shown while there are no levels, and a list with
  * one MarketDepthItemViewHolder row per level. The list and the empty text both read from the same
  * CollectionViewModel. Each row shows the bid and ask prices through GetFormattedPrice and the
- * volumes as plain text.
+ * volumes as plain text. A side with no price is left empty: its price is blank and its volume is
+ * hidden, while the space of both is kept so that the columns stay in line.
  */
 using Android.Views;
 using Android.Widget;
@@ -36,7 +37,10 @@
         }
     }
 
-    /// <summary>A market depth level: bid price and volume, ask price and volume.</summary>
+    /// <summary>
+    /// A market depth level: bid price and volume, ask price and volume.
+    /// A level may have a price on one side only; the other side then shows neither price nor volume.
+    /// </summary>
     public class MarketDepthItemViewHolder : BaseRecyclerViewHolder<IMarketDepthItemViewModel>
     {
         public MarketDepthItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -46,12 +50,24 @@
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IMarketDepthItemViewModel>, IMarketDepthItemViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            // A null price gives null text through ?., so a side with no price shows blank.
-            // Volumes are bound as plain text.
+            // A null price gives null text through ?., so the price of a side with no price shows blank.
+            // Volumes are bound as plain text. Their visibility follows the price of the same side,
+            // so no volume is left standing next to a blank price.
             bindingSet.BindOneWay(FindViewById<TextView>(Resource.Id.MarketDepthBidPriceTextView), (v, q) => v.Text = q?.GetFormattedPrice(), vm => vm.BidViewModel.Price)
                       .BindText(FindViewById<TextView>(Resource.Id.MarketDepthBidVolumeTextView), vm => vm.BidViewModel.Volume)
+                      .BindOneWay(FindViewById<TextView>(Resource.Id.MarketDepthBidVolumeTextView), (v, q) => v.Visibility = GetVolumeVisibility(q != null), vm => vm.BidViewModel.Price)
                       .BindOneWay(FindViewById<TextView>(Resource.Id.MarketDepthAskPriceTextView), (v, q) => v.Text = q?.GetFormattedPrice(), vm => vm.AskViewModel.Price)
-                      .BindText(FindViewById<TextView>(Resource.Id.MarketDepthAskVolumeTextView), vm => vm.AskViewModel.Volume);
+                      .BindText(FindViewById<TextView>(Resource.Id.MarketDepthAskVolumeTextView), vm => vm.AskViewModel.Volume)
+                      .BindOneWay(FindViewById<TextView>(Resource.Id.MarketDepthAskVolumeTextView), (v, q) => v.Visibility = GetVolumeVisibility(q != null), vm => vm.AskViewModel.Price);
+        }
+
+        /// <summary>
+        /// Visibility of a side's volume. Invisible rather than Gone keeps the columns in line, and
+        /// returning Visible explicitly brings the volume back when a recycled row gets a price.
+        /// </summary>
+        private static ViewStates GetVolumeVisibility(bool hasPrice)
+        {
+            return hasPrice ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 }
